When a banner fails to load from the priority service, and the fallback service has also failed or is not in the allow list, the banner stays empty for as long as the page is shown. A temporary network problem or an empty ad fill can blank the slot for the whole session. I want an opt-in retry. After every allowed service has failed, the banner should wait a configurable interval and then start again from the priority service, up to a configurable number of times. Banner_Retry_Interval and Banner_Retry_Max_Attempts control this. Retrying stays off unless the interval is set.

Today the renderer requests a banner exactly once. On first attach, OnElementChanged asks AdsSwitch.Load_With_Prio_Select for the banner priority and stores it in Last_Load_With_Prio. It then calls Banner_Admob_Show or Banner_InternalAds_Show. Each failure handler compares against Last_Load_With_Prio. If the failing service was the priority one and the other service is in AdsSwitch.Banner_Service_Allowed, it starts the other service. Otherwise it does nothing.

That "otherwise" is the gap. Suppose Admob has priority and Banner_Service_Allowed holds only Admob. The first AdmobBannerListener_OnAdFailedToLoad finds Last_Load_With_Prio equal to Service_Admob, and Contains(Service_InternalAds) is false, so nothing runs. Neither OnAdLoaded handler ever fires, SetNativeControl is never called, and the slot is empty until the element is recreated.

The case where both services are allowed ends the same way. With InternalAds as priority and Admob allowed, InternalAds fails and Admob is started. When Admob fails, its handler sees Last_Load_With_Prio equal to Service_InternalAds, not Service_Admob, and falls through. That guard is deliberate, because it stops the two services from handing off to each other forever. But it means a single bad moment, such as no fill or a dropped connection, ends the banner for good.

I want a bounded, delayed retry that runs exactly when this chain has run out. Exactly two points mark the end of the chain. The first is the priority service failing when the other service is not allowed. The second is the fallback service failing. In the code these are the missing else branches in the two failure handlers. The Admob handler gets an else under the Contains check and an else under the priority check. The InternalAds handler gets the same pair. All four branches call one scheduling method, so the decision lives in one place.

A retry must walk the same order as the first request, so it needs the dispatch that OnElementChanged does inline today. I move the two if statements that pick a service from Last_Load_With_Prio into a small method, Banner_Show_With_Prio. OnElementChanged calls it right after Load_With_Prio_Select, so first-attach behaviour does not change. The retry calls the same method.

I deliberately do not call Load_With_Prio_Select again on a retry. The comment on Last_Load_With_Prio says both handlers rely on it to decide who may fall back. Changing it in the middle of a session could let a retry start from the other service while a handler still reasons about the old priority. Querying the switch again could also have side effects inside AdsSwitch that I would rather not trigger repeatedly. The retry therefore reuses the stored priority, and I add a comment below the field to say so.

For the delay I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread. That matters because Banner_InternalAds_Show builds its view synchronously and relies on its caller for the thread, which is why On_InternalAds_Check_PropertyChanged marshals to the main thread today. Returning false from the callback makes the timer fire once. Admob already dispatches its own view creation through BeginInvokeOnMainThread. That comment lists the ways the method is reached, so I add the retry to that list.

There are two options, both public statics on the renderer, because AdsBanner is defined elsewhere and I do not want to touch its bindable surface for this. The first is Banner_Retry_Interval. It defaults to TimeSpan.Zero, and any value at or below zero means off. The second is Banner_Retry_Max_Attempts, which defaults to 3. With the defaults, the scheduling method logs that retrying is off and returns. Apart from that one debug line, nothing differs from today. Existing setups and the test that builds the renderer through Platform.CreateRendererWithContext behave as before.

The counter is per renderer instance. It goes up each time a retry is scheduled. Both OnAdLoaded handlers set it back to 0 before SetNativeControl, so a renderer that succeeded once gets a fresh budget if a later chain fails. When the count reaches the maximum, the method logs that no retry is left and stops. A maximum of 0 or less means no retries even with an interval set, which is a reasonable reading of the option.

Here is an example with values. The interval is 30 seconds, the maximum is 3, Admob has priority, and only Admob is allowed. The first failure schedules retry 1 thirty seconds later, and Banner_Show_With_Prio calls Banner_Admob_Show again. If that fails, retry 2 follows, then retry 3. When the fourth failure arrives, Banner_Retry_Count is 3, which is not less than 3, so the method stops. Under the present lines the same setup makes one attempt and stops.

A second example has InternalAds as priority with Admob allowed, and both fail. InternalAds fails and hands off to Admob. Admob fails, its else branch schedules retry 1, and the retry starts again with InternalAds. Each full chain produces exactly one scheduled retry, never two, because only the last handler in the chain reaches an else branch.

Each retry builds a fresh AdView or Adview through the existing show methods, and a new listener is subscribed to that new object. The old view and listener are dropped, so handlers do not pile up. If the loading gate happens to be closed when a retry fires, the show method takes its existing else path and waits on the gate event. The retry then ends, and the gate becomes the only way back in, as today.

A pending timer can outlive the page. I track disposal with a flag set in an override of Dispose(bool) that then calls the base. The timer callback checks the flag and skips Banner_Show_With_Prio once the renderer is gone. It still returns false, so the timer ends. The flag is set whether or not disposing is true, because either way the renderer should not load anything new.

A test should pin down several things. With the default interval, a failure followed by no fallback schedules nothing and the count stays 0. With a short interval and only the priority service allowed, exactly Banner_Retry_Max_Attempts retries happen, and the next failure stops. A successful load after a retry resets the count. With both services allowed, one chain failure leads to one retry, not one per handler. A retry pending at disposal does not request an ad.

@@ -39,6 +39,30 @@
         /// </summary>
         String Last_Load_With_Prio = "";
 
+        // A banner retry starts again from Last_Load_With_Prio rather than asking AdsSwitch again,
+        // so the fallback rule above holds for every retry as well.
+
+        /// <summary>
+        /// Delay before the banner is requested again after every allowed service has failed.
+        /// TimeSpan.Zero, the default, turns retrying off, so a failed banner stays empty.
+        /// </summary>
+        public static TimeSpan Banner_Retry_Interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Highest number of retries per renderer. The count starts again after an ad has loaded.
+        /// </summary>
+        public static Int32 Banner_Retry_Max_Attempts = 3;
+
+        /// <summary>
+        /// Retries scheduled since the last loaded ad.
+        /// </summary>
+        Int32 Banner_Retry_Count = 0;
+
+        /// <summary>
+        /// Set once the renderer is disposed so a pending retry does not load an ad into it.
+        /// </summary>
+        bool Banner_Disposed = false;
+
         public AdsBannerRenderer(Context _context) : base(_context)
         {
             context = _context;
@@ -54,14 +78,22 @@
             {
                 Last_Load_With_Prio = AdsSwitch.Load_With_Prio_Select(AdsSwitch.Type_Banner);
 
-                if (Last_Load_With_Prio == AdsSwitch.Service_Admob)
-                {
-                    Banner_Admob_Show();
-                }
-                if (Last_Load_With_Prio == AdsSwitch.Service_InternalAds)
-                {
-                    Banner_InternalAds_Show();
-                }
+                Banner_Show_With_Prio();
+            }
+        }
+        /// <summary>
+        /// Starts the service stored in Last_Load_With_Prio. Used on first attach and by a retry,
+        /// so a retry walks the same priority and fallback order as the first request.
+        /// </summary>
+        void Banner_Show_With_Prio()
+        {
+            if (Last_Load_With_Prio == AdsSwitch.Service_Admob)
+            {
+                Banner_Admob_Show();
+            }
+            if (Last_Load_With_Prio == AdsSwitch.Service_InternalAds)
+            {
+                Banner_InternalAds_Show();
             }
         }
         void Banner_Admob_Show()
@@ -80,7 +112,8 @@
 
                     #region *** FORM CODE ***
                     // The AdView is built and loaded on the main thread because this method can
-                    // also be reached from the gate event or from an ad failure callback.
+                    // also be reached from the gate event, from an ad failure callback or from a
+                    // banner retry.
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
                         AdmobAdListener listener = new AdmobAdListener();
@@ -120,18 +153,29 @@
 
             // Example: Admob has priority and fails, and InternalAds is in the allow list, so
             // InternalAds is tried. If InternalAds also fails, Last_Load_With_Prio is still Admob,
-            // so its handler does not fall back to Admob again.
+            // so its handler does not fall back to Admob again; it schedules a retry instead.
             if (Last_Load_With_Prio == AdsSwitch.Service_Admob)
             {
                 if (AdsSwitch.Banner_Service_Allowed.Contains(AdsSwitch.Service_InternalAds))
                 {
                     Banner_InternalAds_Show();
                 }
+                else
+                {
+                    // No fallback is allowed, so every allowed service has failed.
+                    Banner_Retry_Schedule();
+                }
+            }
+            else
+            {
+                // Admob was the fallback, so every allowed service has failed.
+                Banner_Retry_Schedule();
             }
         }
         void AdmobBannerListener_OnAdLoaded(object sender, EventArgs e)
         {
             CoreLog.debug("Ads AdsBanner AdmobBannerListener_OnAdLoaded");
+            Banner_Retry_Count = 0;
             // The AdView replaces the native control only after an ad has arrived, so a failed
             // load leaves no control set by this path.
             SetNativeControl(AdmobAdView);
@@ -188,11 +232,22 @@
                 {
                     Banner_Admob_Show();
                 }
+                else
+                {
+                    // No fallback is allowed, so every allowed service has failed.
+                    Banner_Retry_Schedule();
+                }
+            }
+            else
+            {
+                // InternalAds was the fallback, so every allowed service has failed.
+                Banner_Retry_Schedule();
             }
         }
         void InternalAdsBannerListener_OnAdLoaded(object sender, EventArgs e)
         {
             CoreLog.debug("Ads AdsBanner InternalAdsBannerListener_OnAdLoaded");
+            Banner_Retry_Count = 0;
 
             var MainInfo = DeviceDisplay.MainDisplayInfo;
             // Converts pixels to device-independent units. For example, 1080 px wide at density
@@ -222,5 +277,46 @@
             return nativeView;
         }
         #endregion
+
+        #region *** Retry ***
+        /// <summary>
+        /// Called when the last service in the priority and fallback order has failed. Waits
+        /// Banner_Retry_Interval and starts again from Last_Load_With_Prio, at most
+        /// Banner_Retry_Max_Attempts times until an ad loads.
+        /// </summary>
+        void Banner_Retry_Schedule()
+        {
+            if (Banner_Retry_Interval <= TimeSpan.Zero)
+            {
+                CoreLog.debug("Ads AdsBanner Banner_Retry_Schedule retry is off");
+                return;
+            }
+            if (Banner_Retry_Count >= Banner_Retry_Max_Attempts)
+            {
+                CoreLog.debug("Ads AdsBanner Banner_Retry_Schedule no retry left " + Banner_Retry_Count.ToString());
+                return;
+            }
+
+            Banner_Retry_Count++;
+            CoreLog.debug("Ads AdsBanner Banner_Retry_Schedule retry " + Banner_Retry_Count.ToString() + " in " + Banner_Retry_Interval.ToString());
+
+            // Device.StartTimer runs the callback on the main thread, which the InternalAds path
+            // needs. Returning false makes the timer fire once.
+            Device.StartTimer(Banner_Retry_Interval, () =>
+            {
+                if (!Banner_Disposed)
+                {
+                    Banner_Show_With_Prio();
+                }
+                return false;
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Banner_Disposed = true;
+            base.Dispose(disposing);
+        }
+        #endregion
     }
 }
